Importer reads numbers and dates according to the culture of the machine it runs on. The same source value can therefore load correctly on one workstation, come back empty on another, or turn into a different number or date without any sign.

Whoever runs an import should be able to state how the source writes its numbers and dates, so the result no longer depends on the machine. Once a number culture is stated, a decimal in a different notation must give no value rather than a wrong one. Blank date formats should be refused. With nothing stated, everything must parse as it does today.

The number and date parse methods in Importer all call the short TryParse forms. ParseDateTime calls DateTime.TryParse with only the text and an out variable, and ParseDouble does the same with double.TryParse. Those forms take their rules from the current culture, and the existing comments on both methods say so openly. Nothing lets the person running the import say that the source follows other rules.

For a migration that is the wrong source of truth. The way a database column writes a decimal or a date belongs to the data, while the current culture belongs to the workstation. When the two disagree, the milder outcome is a null, because these methods never throw on a bad value. The worse outcome is a value that parses and is wrong.

Take "1234,56" passed to ParseDouble. On a machine set to en-US the comma is the group separator, and the short overload allows group separators without checking where they stand, so the result today is 123456, a hundred times too large. On a pl-PL machine the same text gives 1234.56. The opposite case, "1234.56" on the pl-PL machine, gives null, because the point is neither a decimal nor a group separator there.

Dates have the same weakness. "03/04/2020" passed to ParseDateTime on an en-US machine is 4 March, while a day-first culture reads it as 3 April. Both are valid dates, so nothing downstream can tell that one of them is wrong.

I want two settings on Importer. SourceCulture is the culture the source is written in, and SourceDateFormats is a list of exact date formats. Both start as null, which means nothing has been stated. I keep them separate because numbers and dates in one export need not follow one culture: a source can write decimals with a point and dates day first, and then neither en-US nor pl-PL describes both.

I make them properties and leave the constructor alone. ImporterPostgis and ImporterSpatialite derive from Importer, and settable properties reach them without any change to their constructors, including through an object initialiser. Places that write new Importer() keep compiling and get the unset state. An extra argument on each Parse method would be the other route, but every caller would have to carry the culture along, and one forgotten argument would bring the machine's rules back unnoticed.

Setting the current thread's culture before an import would avoid touching the parsing at all. I reject it because it also changes how everything else on that thread formats and parses text, and because it leaves the grouping problem exactly where it is. It is no help either for a source whose dates and numbers disagree.

Grouping deserves its own decision. If I only swapped the culture, "1234,56" read under the invariant culture would still be 123456. So once SourceCulture is set, ParseDouble uses NumberStyles.Float without AllowThousands, and that input gives null. With SourceCulture set to pl-PL it gives 1234.56 on any machine. The price is that a source which really writes grouped numbers gets null for them while a culture is set. I accept that, since a missing value can be found later and a value a hundred times too large may not be, and I state it in the comments.

The unset path has to match today's results exactly. Passing a null provider to these TryParse overloads means the current culture. The short double overload is equivalent to Float plus AllowThousands, the integer ones to NumberStyles.Integer, and the DateTime one to DateTimeStyles.None. So ParseDouble adds AllowThousands only when SourceCulture is null, and the other methods pass those same defaults explicitly. ParseEnum, ParseInt and ParseLong are affected only through the culture's sign symbols, but I include them so that no number parser is left on the machine's rules once a culture is stated.

When formats are given, ParseDateTime uses TryParseExact and nothing else. Falling back to the lenient parse after a miss would bring back the guessing the setting is meant to end. With "dd/MM/yyyy", the text "03/04/2020" becomes 3 April everywhere, and "2020-04-03" gives null. I do allow white space around the value, because the lenient parse tolerates it today and padded text columns are plausible.

One detail in custom formats is easy to miss: the slash and the colon stand for the culture's own separators. With a null provider, "dd/MM/yyyy" on a machine whose date separator is a dot would expect dots, and the result would depend on the machine again. So formats given without a SourceCulture are read under the invariant culture, and with one they follow it. A source that needs a literal slash under a dotted culture can quote it in the format.

The SourceDateFormats setter treats null and an empty list alike, as unset. A blank entry is different: TryParseExact treats it as a failure, so a stray empty string could silently turn dates into nulls. I throw an ArgumentException at assignment instead, where the mistake is made. The formats are checked and copied into a private array before the field is replaced, so a rejected list leaves the earlier setting intact and later changes to the caller's list have no effect. The comments that tie parsing to the current culture, and the one that calls logErrors the only state, need to be brought into line as well.

One thing still has to be checked before anybody turns the formats on. FeatureTable has a Date helper that takes an Importer and an object, and it probably hands text to ParseDateTime. If that object is already a DateTime turned into a string under the current culture, exact formats would reject it. That does not matter while the settings are unset, but it limits which import paths can use them. I would also check whether the derived importers parse any value directly, since such code would not follow the settings.

Tests should fix the current culture explicitly, once to en-US and once to pl-PL. Unset, "1234,56" must give 123456 and 1234.56 respectively, which holds the old behaviour in place. With SourceCulture pl-PL both must give 1234.56, and with the invariant culture both must give null. For dates, "03/04/2020" with "dd/MM/yyyy" and no SourceCulture must be 3 April under both, and the same text padded with spaces must match. A blank format must throw and leave the earlier list in force, and an empty list must restore lenient parsing.

@@ -1,6 +1,8 @@
 /*
  * Converts strings into typed nullable values and returns null instead of throwing when a value is
- * empty or does not parse; malformed XML is the one case that throws. After features are loaded
+ * empty or does not parse; malformed XML is the one case that throws. Numbers and dates are read
+ * under the current culture unless SourceCulture or SourceDateFormats states how the source
+ * writes them. After features are loaded
  * into a FeatureCollection that is indexed by identifier, the CheckRelation methods look up the
  * referenced identifiers in that collection. They attach catalogue errors either to the collection
  * itself or to the referring feature. ClearTempRelations then walks every feature and resets its
@@ -11,6 +13,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using SytaVio;
 using SytaVio.EGiB.DanePodmiotowe;
@@ -25,18 +28,63 @@
 namespace MigracjaDanych
 {
     /// <summary>
-    /// Apart from the logErrors flag, the methods keep no state and work only on their arguments
-    /// and the collection passed in.
+    /// Apart from the logErrors flag and the two source format settings, the methods keep no state
+    /// and work only on their arguments and the collection passed in.
     /// </summary>
     public class Importer
     {
         private bool logErrors = true;
+        private CultureInfo? sourceCulture = null;
+        private string[]? sourceDateFormats = null;
 
         public bool LogErrors
         {
             get { return logErrors; }
             set { logErrors = value; }
         }
+
+        /// <summary>
+        /// The culture in which the source writes its numbers and dates. Null, the default, means
+        /// the current culture of the machine. While a culture is set, ParseDouble no longer
+        /// accepts group separators, so a decimal written in another notation gives null instead
+        /// of a different number.
+        /// </summary>
+        public CultureInfo? SourceCulture
+        {
+            get { return sourceCulture; }
+            set { sourceCulture = value; }
+        }
+
+        /// <summary>
+        /// The exact date formats used by the source, for example "dd/MM/yyyy". While they are set,
+        /// ParseDateTime accepts only these formats. Null, the default, or an empty list brings
+        /// back the lenient parsing.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// One of the formats is null, empty or white space; the previous formats stay in force.
+        /// </exception>
+        public IReadOnlyList<string>? SourceDateFormats
+        {
+            get { return sourceDateFormats; }
+            set
+            {
+                if ( value == null || value.Count == 0 )
+                {
+                    sourceDateFormats = null;
+                    return;
+                }
+                // Works on a copy, so later changes to the caller's list do not reach the parser.
+                string[] formats = new string[value.Count];
+                for ( int i = 0; i < formats.Length; i++ )
+                {
+                    // A blank format never matches and would silently turn dates into nulls.
+                    if ( string.IsNullOrWhiteSpace( value[i] ) )
+                        throw new ArgumentException( "Format daty nie może być pusty.", nameof( value ) );
+                    formats[i] = value[i];
+                }
+                sourceDateFormats = formats;
+            }
+        }
         
         /// <summary>
         /// The optional argument overwrites the field initialiser, so new Importer() and new
@@ -48,13 +96,28 @@
         }
 
         /// <summary>
-        /// Parses with DateTime.TryParse under the current culture, so the accepted date formats
-        /// follow the machine's settings; an empty or unrecognised string gives null rather than an
-        /// exception.
+        /// With SourceDateFormats set, only those formats are accepted. Otherwise parses with
+        /// DateTime.TryParse under SourceCulture or, when that is null, under the current culture,
+        /// so the accepted date formats then follow the machine's settings. An empty or
+        /// unrecognised string gives null rather than an exception.
         /// </summary>
         public DateTime? ParseDateTime( string dateTime_str )
         {
-            if ( DateTime.TryParse( dateTime_str, out DateTime result ) )
+            if ( sourceDateFormats != null )
+            {
+                // "/" and ":" in a format stand for the separators of the culture, so without a
+                // SourceCulture the invariant one is used; the current culture would make the
+                // formats depend on the machine again. White space around the value is accepted,
+                // as it is by TryParse below.
+                if ( DateTime.TryParseExact( dateTime_str, sourceDateFormats,
+                    sourceCulture ?? CultureInfo.InvariantCulture,
+                    DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite,
+                    out DateTime exactResult ) )
+                    return exactResult;
+                return null;
+            }
+            // A null provider means the current culture.
+            if ( DateTime.TryParse( dateTime_str, sourceCulture, DateTimeStyles.None, out DateTime result ) )
                 return result;
             return null;
         }
@@ -65,7 +128,7 @@
         /// </summary>
         public int? ParseEnum( string enum_str )
         {
-            if ( int.TryParse( enum_str, out int result ) )
+            if ( int.TryParse( enum_str, NumberStyles.Integer, sourceCulture, out int result ) )
                 return result;
             return null;
         }
@@ -76,25 +139,36 @@
         /// </summary>
         public int? ParseInt( string int_str )
         {
-            if ( int.TryParse( int_str, out int result ) )
-                return result;
-            return null;
-        }
-
+            if ( int.TryParse( int_str, NumberStyles.Integer, sourceCulture, out int result ) )
+                return result;
+            return null;
+        }
+
+        /// <summary>
+        /// Accepts an optional sign and surrounding white space but no group separators; the sign
+        /// symbols come from SourceCulture or, when that is null, from the current culture.
+        /// </summary>
         public long? ParseLong( string long_str )
         {
-            if ( long.TryParse( long_str, out long result ) )
-                return result;
-            return null;
-        }
-
-        /// <summary>
-        /// Uses double.TryParse with the current culture, so the decimal and group separators that
+            if ( long.TryParse( long_str, NumberStyles.Integer, sourceCulture, out long result ) )
+                return result;
+            return null;
+        }
+
+        /// <summary>
+        /// With SourceCulture set, accepts only the decimal separator of that culture and no group
+        /// separators. Otherwise uses the current culture, so the decimal and group separators that
         /// are accepted depend on the machine's culture settings.
         /// </summary>
         public double? ParseDouble( string double_str )
         {
-            if ( double.TryParse( double_str, out double result ) )
+            // TryParse does not check where group separators stand: with them allowed, "1234,56"
+            // under the invariant culture would be read as 123456. They stay allowed only when no
+            // source culture is stated.
+            NumberStyles styles = NumberStyles.Float;
+            if ( sourceCulture == null )
+                styles |= NumberStyles.AllowThousands;
+            if ( double.TryParse( double_str, styles, sourceCulture, out double result ) )
                 return result;
             return null;
         }
